Requests to start a timeline on the next frame are queued blindly. If the same entity asks twice before the frame runs, both start: the first is built, solved and begun, then disposed at once by the second. If the entity is stopped while its start is still waiting, it starts anyway on the next frame. Pending starts should follow what was asked last.

The loop keeps next-frame start requests in `m_nextFrame`. The hook installed in `Enable` appends every request as it comes. `Tick` then takes a copy, clears the list and calls `StartPlayback` for each entry in order. `StartPlayback` disposes an earlier solution when the entity is that solution's own timeline. So a duplicate request does not leave two timelines running. It does cost a full `Build`, `Solve`, `PrepareForPlayback`, `SetSolved` and `Begin` for a solution that is torn down a moment later. Anything `Begin` triggers, such as child clips starting or events firing, really happens for that discarded run.

The stop hook only routes through `entity.PlaybackHandle`. When a start is still pending, the handle points at nothing, or at an older playback. The stop either does nothing or stops the old one. Then the next `Tick` starts the timeline the caller just tried to stop.

Take entity A, asked to start with context c1 and then with c2 in the same frame. Today `Tick` starts A with c1 and begins it, then starts A with c2, which disposes the c1 solution. Only c2 survives. With the change, queuing c2 removes the c1 request, so `Tick` starts A once, with c2. In the second case A is queued for the next frame and then stopped before `Tick`. Today A still starts. With the change, the stop removes the pending request and nothing starts.

I handle both cases in the queueing, not in `Tick`. I could dedupe the `starting` array inside `Tick`, but then the stop hook would still have no way to reach pending requests. Keeping `m_nextFrame` correct at every moment lets both hooks act on the same list. For duplicates, I remove the earlier request and append the new one instead of overwriting it in place. Today the surviving solution is the one started at the position of the last request. Moving the request to the end keeps that start order for the timelines that actually end up playing. The stop hook removes pending requests before routing, and routing itself stays as it is. A timeline that is already playing is still stopped through its handle as before.

`Tick` clears `m_nextFrame` before starting anything. Requests made by timelines that start this frame go into the fresh list and are deduplicated among themselves, which is what "next frame" means. A stop issued during that pass only affects those new requests. `Disable` clears the list and nulls both hooks, so nothing changes there. Entities are compared with `==` as the file already does when comparing timelines. The new method matches the delegate shape the lambda had, so it can be assigned as a method group, the same way `StartPlaybackViaTheLoop` takes `StartPlayback`.

A test should queue the same timeline twice before one tick and check that `Begin` ran once, with the second context. A second test should queue a timeline, stop it, tick, and check that no solution for it is active.

@@ -40,8 +40,14 @@
 			// Enable installs the static TimelineEntity hooks, and Disable clears every one of
 			// them, so entities reach the loop only while it is enabled.
 			TimelineEntity.StartPlaybackViaTheLoop = StartPlayback;
-			TimelineEntity.StartTimelineNextFrame = (entity, context) => m_nextFrame.Add((entity, context));
-			TimelineEntity.StopPlaybackViaTheLoop = entity => Route(entity, (s, clip) => s.Stop(clip));
+			TimelineEntity.StartTimelineNextFrame = QueueForNextFrame;
+			TimelineEntity.StopPlaybackViaTheLoop = entity =>
+			{
+				// A stop also drops a start still waiting for the next frame, so the stopped entity
+				// does not start again on the next Tick.
+				m_nextFrame.RemoveAll(request => request.entity == entity);
+				Route(entity, (s, clip) => s.Stop(clip));
+			};
 			TimelineEntity.PausePlaybackViaTheLoop = entity => Route(entity, (s, clip) => s.Pause(clip));
 			TimelineEntity.ResumePlaybackViaTheLoop = entity => Route(entity, (s, clip) => s.Resume(clip));
 			// The time is on the TimelineClock and is turned into playback time by going back from
@@ -103,6 +109,16 @@
 			}
 		}
 
+		/// <summary>Asks for the entity to start on the next frame, replacing any request it already has.</summary>
+		private void QueueForNextFrame(TimelineEntity entity, ContextNode context)
+		{
+			// Only the latest request per entity is kept: starting it twice in one frame would build
+			// and begin a solution just for the second start to dispose it. The request moves to the
+			// end, where the later request would have started anyway.
+			m_nextFrame.RemoveAll(request => request.entity == entity);
+			m_nextFrame.Add((entity, context));
+		}
+
 		private void StartPlayback(TimelineEntity entity, ContextNode context)
 		{
 			// A restart disposes the previous solution only when this entity is that solution's
